A music launch request that comes without a device path breaks when its url contains no slash. Working out the mount path throws an exception, by which time the existing players are already closed, so no player opens. For a search launch, the content folder fails the same way. A missing or empty url also ends in an exception.

A url without any folder should still open the player, with an empty mount path and, for search, an empty content path. A request with neither device path nor url should be logged and dropped. Every url that works today must keep giving the same paths.

The part of enterMusicPlayer that matters here runs when the request gives no device path of its own, so the mount path has to come out of the url. It loops four times, each time looking for the next slash in a shrinking copy of the url, cutting the copy after it and adding the number of consumed characters to totalIndex. Afterwards the mount path is the first totalIndex minus one characters of the url, and it is stored in MountPathForMusic.

The weakness is in that last subtraction. A pass that finds no slash gets minus one from IndexOf, cuts nothing and adds zero. That is harmless once at least one slash has been consumed, but if the url has none, totalIndex is still 0 after four passes. The code then asks Substring for a length of minus one, which throws an ArgumentOutOfRangeException.

There is a try block, but it protects the wrong part. It surrounds the loop, where a non-null url cannot cause an error, and its catch logs and lets execution go on with whatever totalIndex has reached. The Substring call that can really fail stands after it, unprotected. So the handler suggests that trouble with the mount path is tolerated, while in fact it only delays the failure by a few statements.

The search step between the loop and the mount path has the same flaw. It takes the url up to LastIndexOf of the slash as content_path, and for a url without one that index is minus one, so Substring throws there as well. A search launch therefore fails even before it gets to the mount path.

A missing url fares no better. With null, the first IndexOf raises a NullReferenceException that the catch swallows, and then either the search step or the final Substring raises another one. An empty string goes through the loop with four misses and ends in the same negative length as any other url without a slash.

The timing makes it worse than a plain rejected request. The method's own summary says that existing players are closed before HideMain fires and before parameters are built, and all of this comes later still. The request is sent in from MyContentsApp, and whether the exception is caught there still has to be checked. Either way the old player has been told to close and no new one opens.

Take the url "a.mp3" on a normal launch. Under the present lines the four lookups all return minus one, totalIndex stays 0 and Substring(0, -1) throws. Under the new lines the first lookup finds nothing, the search stops, the mount path is the empty string and the launch goes on. On a search launch content_path becomes the empty string too, instead of being the first thing to throw.

Now take "/opt/media/USBDriveA1/Music/a.mp3", which works today. The present loop finds the relative indexes 0, 3, 5 and 10, totalIndex reaches 22, and the result is the first 21 characters, "/opt/media/USBDriveA1". The new code searches the url itself and finds slashes at 0, 4, 10 and 21, then takes the text before position 21, which is the same string. The folder for a search launch stays "/opt/media/USBDriveA1/Music".

I prefer to rewrite the calculation rather than clamp the length to zero. Clamping would cure the symptom, but would keep a shrinking copy, a running total and a minus one that only make sense with a long comment beside them. IndexOf accepts a start position, so one index into the unchanged url is enough: remember the last slash found, stop when there is no further one, and return what precedes it. The number four becomes a named constant, since it is the rule that decides where a mount path ends.

I also consider stretching the try block over the final Substring and the assignment, and reject it. The exception would disappear, but MountPathForMusic would keep whatever an earlier launch put there, and the player would probably work with the wrong device. Using an exception for an ordinary input shape is poor style besides. Once the arithmetic cannot go negative, the try and catch have nothing left to do, so they go, together with the trace messages for every pass.

The empty string is not a new kind of answer. For "/a.mp3" the present loop consumes one character, and the mount path is the first zero characters of the url, that is, an empty string; content_path comes out empty as well. Treating "a.mp3" in the same manner puts both urls without a folder on equal footing. How the player view uses an empty mount path is outside this calculation, but it can already receive one today.

A missing or empty url is different, because there is nothing to play. The summary already describes a request that stops without navigating when the parameters cannot be built, and this belongs with that, so I log and return before either path is worked out. The check sits only in the part that derives paths from the url. A request that brings its own device path is handled as before, even if it has no url, and the summary has to name the additional case precisely.

Short urls that do contain a slash need care, because it would be easy to demand all four and change them. "/Music/a.mp3" has two: today totalIndex goes to 1, then 7, and stays there, which gives "/Music". The new search remembers position 6 when the third lookup fails and also gives "/Music". A url ending in its last slash is safe too, since IndexOf allows a start position equal to the length and simply returns minus one.

A test should pin the stored MountPathForMusic for a url with more than four slashes, one with exactly four, one with two, one with only a leading slash and one with none. The search launch needs content_path checked for the long url and for the one with no slash. Finally, null and empty urls without a device path should leave MountPathForMusic untouched, throw nothing and navigate nowhere, while the urls that work now keep their results to the character.

@@ -24,11 +24,16 @@
     /// </summary>
     public static class MPMusicController
     {
+        // A mount path such as "/opt/media/USBDriveA1" ends right before the fourth '/' of a
+        // file url.
+        private const int MountPathSeparatorCount = 4;
+
         /// <summary>
         /// Handles an external request to play a music file. Existing players are closed before
         /// HideMain fires and before parameters are built. The mount path is stored in
         /// MCLaunchParamters before navigating. Returns without navigating when the parameters
-        /// cannot be built or when a search-launched player is running in the resumed state.
+        /// cannot be built, when the request has neither a device_path extra nor a url, or when a
+        /// search-launched player is running in the resumed state.
         /// </summary>
         public static void enterMusicPlayer(AppControl.ExtraDataCollection dataCollection)
         {
@@ -88,34 +93,13 @@
             }
             else
             {
-                // totalIndex counts the characters consumed by the loop below, including each '/'
-                // found.
-                int index = 0;
-                int totalIndex = 0;
-                String tmp = url;
-                MCLogger.E(" ...... path = [" + tmp + "]");
-                try
-                {
-                    // Strips four leading segments that end in '/'. Example with url
-                    // "/opt/media/USBDriveA1/Music/a.mp3": the indexes found are 0, 3, 5 and 10,
-                    // so totalIndex becomes 1, 5, 11 and 22. A pass that finds no '/' gets -1,
-                    // adds nothing and leaves tmp unchanged.
-                    for(int i = 0; i < 4; i++)
-                    {
-                        MCLogger.E("enterMusicPlayer ...... path : " + tmp);
-                        index = tmp.IndexOf('/');
-                        MCLogger.E("enterMusicPlayer ...... index:" + index);
-                        tmp = tmp.Substring(index + 1);
-                        MCLogger.E("enterMusicPlayer substring path :" + tmp);
-                        totalIndex += index + 1;
-                        MCLogger.E("enterMusicPlayer ...... totalIndex  :" + totalIndex);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors in the loop are only logged, and execution continues with whatever
-                    // totalIndex had reached.
-                    MCLogger.E("enterMusicPlayer  get mount path error:" + ex.Message);
+                MCLogger.E(" ...... path = [" + url + "]");
+                // Without a url there is nothing to play and nothing to derive the paths from, so
+                // the launch stops here like it does for null args.
+                if (String.IsNullOrEmpty(url))
+                {
+                    MCLogger.E("null url, return");
+                    return;
                 }
                 // For search launches, content_path is set to the folder of the url, meaning
                 // everything before its last '/'. For example, "/opt/media/USBDriveA1/Music/a.mp3"
@@ -124,17 +108,14 @@
                 if (MCLaunchParamters.GetInstance().ParamLaunchType == MCCommonDefine.LaunchType.LAUNCH_TYPE_SEARCH)
                 {
 
-                    tmp = (String)Args["url"].ToString();
-                    MCLogger.E("enterMusicPlayer  ......  path = " + tmp);
-                    int lindex = tmp.LastIndexOf('/');
-                    MCLogger.E("enterMusicPlayer  ......  id = " + lindex);
-                    Args["content_path"] = tmp.Substring(0, lindex);
+                    // A url without any '/' has no folder and gives an empty content_path.
+                    Args["content_path"] = GetFolderPath(url);
                     MCLogger.E("enterMusicPlayer  ...... content path = " + Args["content_path"]);
                 }
-                // totalIndex - 1 drops the trailing '/': with totalIndex 22, the example url gives
-                // "/opt/media/USBDriveA1" (21 characters). This branch sets MountPathForMusic,
-                // while the device_path branch sets MountPath.
-                String mountPath = url.Substring(0, (totalIndex - 1));
+                // The example url gives "/opt/media/USBDriveA1"; a url without any '/' gives an
+                // empty mount path. This branch sets MountPathForMusic, while the device_path
+                // branch sets MountPath.
+                String mountPath = GetMountPath(url);
                 MCLogger.E("enterMusicPlayer mountPath: [" + mountPath + "]");
                 MCLaunchParamters.GetInstance().MountPathForMusic = mountPath;
 
@@ -424,5 +405,38 @@
             MCLogger.E(" hideContentView");
             SAF.EventMediator.Trigger("HideMain", null);
         }
+
+        /// <summary>
+        /// Returns the part of the url before its fourth '/', without that '/'. A url with fewer
+        /// separators is cut at the last one it has, so "/Music/a.mp3" gives "/Music". The result
+        /// is empty when the only '/' is the leading one or when there is none. url must not be
+        /// null.
+        /// </summary>
+        private static String GetMountPath(String url)
+        {
+            // Position of the last '/' found so far, or -1 while none has been found.
+            int separator = -1;
+            for (int i = 0; i < MountPathSeparatorCount; i++)
+            {
+                int next = url.IndexOf('/', separator + 1);
+                if (next < 0)
+                {
+                    MCLogger.E("GetMountPath separators found : " + i);
+                    break;
+                }
+                separator = next;
+            }
+            return separator < 0 ? "" : url.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns everything before the last '/' of the url, or an empty string when the url has
+        /// no '/'. url must not be null.
+        /// </summary>
+        private static String GetFolderPath(String url)
+        {
+            int separator = url.LastIndexOf('/');
+            return separator < 0 ? "" : url.Substring(0, separator);
+        }
     }
 }
